A test setup can say whether it equals another setup, but not where the two differ. When the operator changes a stop limit or the data rate, the program only learns that "something" is different, although saving already compares several of the parts one by one. Callers should be able to ask a setup which of the parts every test has differ from another setup: auto-zero, break detection, start and stop limit, filter, data rate and auto-return. Without another setup, all of them count as different. Equality and what gets saved must stay as they are.

The knowledge the task asks for is already in this class, but it never leaves it. Equals joins seven comparisons with && and returns one bool, so the first difference ends the expression and its identity is lost. Save works out four of the same comparisons again, each guarded by last == null, and uses every answer once to decide whether to call that part's own Save.

The need is therefore a way to hand out the individual answers instead of their conjunction. A screen that wants to tell the operator what is about to be stored would today have to repeat the comparisons outside the class, and would have to be kept in step whenever a part is added. The setup owns its parts, so it should be the one to answer.

I represent the answer as a flags enum, TestSetupParts, with one value for each of the seven things Equals compares, plus None and All. Several parts can differ at once, which a plain enum cannot express. A list of property names would also work, but then callers would compare strings, and Save would have to search a list to make four simple decisions.

The question itself becomes a public method, GetChangedParts, which takes the other setup and collects a flag for each comparison that fails. It uses the same tests as Equals does now: the Equals of each part object for the four stages and the filter, and != for DataRate and AutoReturn. Nothing about what counts as a difference changes, only whether the result is kept.

Having added that, I do not want three copies of the comparison rules. Equals can be stated as "no part has changed", and Save can ask once and then test the flags. If a later part is added to GetChangedParts, equality follows by itself, and the answer given to callers cannot drift away from what a save acts on.

A missing setup needs a definite meaning. Save treats last == null as "write everything", and its summary says so, which makes All the natural result for null. It also suits Equals: All is not None, so comparing with null still gives false without a separate null test there. Returning None or throwing would force both callers to keep a guard of their own.

Take two setups that differ in the stop limit and in the rate, 100 against 50. Equals now stops at StopLimit and returns false, and nobody hears about the rate. With the new method the result is StopLimit | DataRate, numerically 8 | 32, or 40; Equals is still false because 40 is not None. Save today calls only StopLimit.Save among the four parts and then saves the setup row, and with the flags it does precisely that again, since DataRate has no save step of its own.

For a first save, last is null. The present conditions are all true through their left-hand side, so auto-zero, start limit, stop limit and break detector are written in that order. Under the new lines GetChangedParts returns All, which is 127, each of the four HasFlag checks succeeds, and the order of the calls is kept. At the other end, two setups with equal parts give None: no part is saved, yet the setup row is still written, because the assignment to TestSetupParamID sits outside the conditions.

There is one shift in timing. Save currently compares each part just before writing it, whereas now all comparisons are finished before the first write. That would matter only if saving the auto-zero altered, say, the start limit, and as these are separate objects that is probably never so. Equals also loses its early exit, but seven small comparisons are not worth protecting, and they should have no side effects.

Derived setups deserve care. The friction setup overrides Equals, so it probably compares values of its own that this class knows nothing about. GetChangedParts could then return None for two friction setups that are nevertheless unequal. I considered a catch-all flag for this, but the base class cannot fill it reliably once a shared part differs as well. I prefer to limit the promise to the shared parts and say in the summary that Equals remains the question for the whole setup. The method is not virtual, because Save depends on its meaning.

For callers this is purely an addition. The signatures of Equals and Save are untouched, so an override that calls the base version keeps working, and the class gains no field, which matters for a type that may be serialized. The enum values are only for use in memory, and nothing here writes them to the database. The one trap for users is that HasFlag with None is always true, so "nothing changed" has to be asked with ==, as Equals does.

A test should change one part at a time and expect exactly that flag, then change the stop limit and the rate together and expect both and no others. It should pin All for null, None for two setups with the same values, and Equals agreeing with None in every one of these cases. For Save, the worthwhile checks are that a changed rate alone leaves the four part IDs as they were, and that a save without a previous setup writes all four parts.

@@ -12,6 +12,23 @@
 namespace AltaRo.Framework.Model
 {
     /// <summary>
+    /// The parts every test setup has. They are flags, as several parts can differ at once.
+    /// </summary>
+    [Flags]
+    public enum TestSetupParts
+    {
+        None = 0,
+        AutoZero = 1,
+        BreakDetector = 2,
+        StartLimit = 4,
+        StopLimit = 8,
+        Filter = 16,
+        DataRate = 32,
+        AutoReturn = 64,
+        All = AutoZero | BreakDetector | StartLimit | StopLimit | Filter | DataRate | AutoReturn
+    }
+
+    /// <summary>
     /// Test parameters of one test setup. Auto-zero, break detection, the start and stop limits
     /// and the filter wrap the stages of the gauge test, so an edit here changes the test the
     /// gauge runs; DataRate is the test's own rate.
@@ -98,14 +115,7 @@
 
         public virtual bool Equals(TestSetupParams other)
         {
-            return other != null
-                && AutoZero.Equals(other.AutoZero)
-                && BreakDetector.Equals(other.BreakDetector)
-                && StartLimit.Equals(other.StartLimit)
-                && StopLimit.Equals(other.StopLimit)
-                && Filter.Equals(other.Filter)
-                && DataRate == other.DataRate
-                && AutoReturn == other.AutoReturn;
+            return GetChangedParts(other) == TestSetupParts.None;
         }
 
         /// <summary>
@@ -131,6 +141,33 @@
         }
 
         /// <summary>
+        /// Tells which of the shared parts differ from another setup (all of them without one).
+        /// Values that only a derived setup has are not covered; Equals compares the whole setup.
+        /// </summary>
+        public TestSetupParts GetChangedParts(TestSetupParams other)
+        {
+            if (other == null)
+                return TestSetupParts.All;
+
+            TestSetupParts parts = TestSetupParts.None;
+            if (!AutoZero.Equals(other.AutoZero))
+                parts |= TestSetupParts.AutoZero;
+            if (!BreakDetector.Equals(other.BreakDetector))
+                parts |= TestSetupParts.BreakDetector;
+            if (!StartLimit.Equals(other.StartLimit))
+                parts |= TestSetupParts.StartLimit;
+            if (!StopLimit.Equals(other.StopLimit))
+                parts |= TestSetupParts.StopLimit;
+            if (!Filter.Equals(other.Filter))
+                parts |= TestSetupParts.Filter;
+            if (DataRate != other.DataRate)
+                parts |= TestSetupParts.DataRate;
+            if (AutoReturn != other.AutoReturn)
+                parts |= TestSetupParts.AutoReturn;
+            return parts;
+        }
+
+        /// <summary>
         /// Saves the parts that differ from the last saved setup (all of them without one), then
         /// this setup's row. An export writes a copy, so the IDs of the other file stay out of
         /// this setup.
@@ -143,13 +180,14 @@
                 return;
             }
 
-            if (last == null || !AutoZero.Equals(last.AutoZero))
+            TestSetupParts changed = GetChangedParts(last);
+            if (changed.HasFlag(TestSetupParts.AutoZero))
                 AutoZero.Save(forceTestDataSource);
-            if (last == null || !StartLimit.Equals(last.StartLimit))
+            if (changed.HasFlag(TestSetupParts.StartLimit))
                 StartLimit.Save(forceTestDataSource);
-            if (last == null || !StopLimit.Equals(last.StopLimit))
+            if (changed.HasFlag(TestSetupParts.StopLimit))
                 StopLimit.Save(forceTestDataSource);
-            if (last == null || !BreakDetector.Equals(last.BreakDetector))
+            if (changed.HasFlag(TestSetupParts.BreakDetector))
                 BreakDetector.Save(forceTestDataSource);
 
             TestSetupParamID = forceTestDataSource.SaveTestSetup(testId, this);
